A pivot filter row accepts null for IsChecked from any source. A value row can therefore end up neither included nor excluded, and a null written to the select-all row leaves it mixed while every value stays checked.

Value rows should only ever be checked or unchecked, even when created with null. A null written to IsChecked that differs from the current state should count as unchecking, and the control should be refreshed if nothing changed. Only the owner may make an existing select-all row mixed. SetChecked should also update the owner before raising PropertyChanged, as IsChecked does.

The check state of a row is a `bool?`, and the `IsChecked` setter stores whatever it receives as long as it differs from `_isChecked`. Three values are therefore possible on every row. They only make sense on the select-all row, where null means that some values are checked and some are not. A value row stands for one pivot value, which is either in the filter or out of it.

The constructor has the same gap, because it copies its `isChecked` argument straight into the field. The owner creates value rows from a plain bool today, so it does not use that freedom. The type still promises less than its consumers need. When the owner builds the filter data, it reads `f.IsChecked.Value`, and a null in any row it reads that way throws an `InvalidOperationException` at that point, far from the write that caused it.

The select-all row has a subtler version of the problem. The comment on `SetChecked` says that true or false makes the owner apply the value to every visible row, while null changes only the header. That is right when the owner has counted the rows and found a mixture. It is wrong when the null comes in through the property, because nobody has counted anything then. The header claims a mixture that may not exist.

A null can plausibly arrive through the property because a checkbox with its third state enabled cycles from unchecked to checked to indeterminate. I still have to check whether the dialog's template enables that. I do not want the answer to matter, though: the view model should hold a valid state whichever way the template is set up.

Take a select-all row at true above two checked values, and write null to its `IsChecked`. The present setter stores null and calls `SetCheckState` with old true and new null, so by the documented rule the header becomes mixed and both values stay checked. With the new setter the null becomes false, `SetCheckState` receives true and false, and the owner clears the visible rows. That is what a user who clicks a checked box expects.

Now take a value row at true and write null to it. Today the row holds null, and the owner is asked to move it from true to null in its counts. Under the new code the row holds false and the owner sees an ordinary move from true to false. Every write of true or false gives the same stored value and the same owner call as before, so the select-only command, which writes false and true to rows, is unaffected.

I considered ignoring a null completely. That would leave a three-state checkbox stuck: the click after checked would be refused each time, and the user could never uncheck the row. Reading null as false gives the normal two-state cycle. I also considered changing the property to a plain bool on value rows, but the select-all row shares the property and needs null, and the owner already reads `.Value` from it. The nullable type has to stay.

One null must not be turned into false. When the owner makes the header mixed and the header raises `PropertyChanged`, a two-way binding may write the same null back to the property. If the setter converted first and compared afterwards, that echo would become false and clear every visible value. The setter therefore compares the incoming value with the current state first and returns when they are equal. Only a null that differs from the current state is treated as unchecking.

The opposite corner is a null written to a row that is already unchecked. After conversion there is nothing to change, so the owner must not be called. The control that sent the null may still be displaying the mixed state, however. In that case the setter raises `PropertyChanged` for `IsChecked` anyway, so that the control reads false again. It is the only case where a notification goes out without a change of state.

The state change itself is written twice, once in the setter and once in `SetChecked`, and the two copies disagree. The setter tells the owner first and then raises its notification. `SetChecked` raises first and tells the owner afterwards. If the header goes from false to true through `SetChecked`, a listener on the header runs before the owner has been told about the change, so it can read values that do not match the header yet. I want one shared method, `ChangeState`, in the base class, with the setter's order.

Moving `SetChecked` to that order should be safe, because a click on the header already goes through the setter and so already runs owner first. If the owner calls back into the header while it handles the change, the inner call raises its notification before the outer one does. Listeners that read the property after either of them still get the current value. I would still check that nothing in the owner depends on the header notifying early. The call to `SetCheckState` also moves into the base class, where `this` has the base type, exactly as in the setter today.

The constructors need a small division of work. The base constructor turns a null into false, which is right for value rows. The select-all constructor passes its argument through the base and then assigns `_isChecked` itself, so a header created with null still starts mixed, as it can now. A virtual property saying whether a row may be mixed would also work, but it would be called from the base constructor for the sake of a single assignment. Neither constructor tells the owner about the check state, so creating rows stays silent in that respect.

I keep `_vm` and `_isChecked` protected, and `IsChecked` virtual, because another subclass in the assembly may rely on them. The comments need care too. The opening comment calls the check value three-state for every row, and the comment on the property describes bookkeeping that now belongs to `ChangeState`. Both should say where null is allowed and who may produce it, since that is the rule a later reader is most likely to break.

Tests should pin down the rule from each side. A value row created with null reports false, and one at true reports false after null is written, with a single notification. Null on an unchecked row leaves it false and still notifies once. A header made mixed by `SetChecked(null)` stays mixed when null is written to `IsChecked`, and raises nothing further. A checked header given null clears the visible values. Finally, a listener on the header during `SetChecked(true)` should find the visible rows already checked.

@@ -1,11 +1,13 @@
 /*
- * Represents one checkbox row in the pivot field filter list. Each row holds its display text, a
- * three-state check value and its position among the rows. When IsChecked changes through its
- * property, the row passes the old and new values to the owning PivotFieldFilterViewModel. The
- * owner keeps the checked and unchecked counts and updates the select-all row. The owner is held
- * through a weak reference, so a row does not keep it alive, and the update is skipped once it has
- * been collected. SelectAllPivotFieldFilter is the header row: it has a fixed automation id,
- * cannot be used with select-only, and lets the owner set its state through SetChecked.
+ * Represents one checkbox row in the pivot field filter list. Each row holds its display text, its
+ * check value and its position among the rows. A value row is either checked or unchecked; only the
+ * select-all row can also be mixed, which IsChecked reports as null. Every change of state goes
+ * through ChangeState, which passes the old and new values to the owning PivotFieldFilterViewModel
+ * and then raises the row's own notification. The owner keeps the checked and unchecked counts and
+ * updates the select-all row. The owner is held through a weak reference, so a row does not keep it
+ * alive, and the update is skipped once it has been collected. SelectAllPivotFieldFilter is the
+ * header row: it has a fixed automation id, cannot be used with select-only, and lets the owner set
+ * its state through SetChecked, the only way to make an existing header mixed.
  */
 using ExcelLibInterop;
 using OfficeSuite.Localization.Resources;
@@ -13,19 +15,28 @@
 
 namespace Spreadsheet.ViewModels.Dialogs
 {
+    /// <summary>
+    /// One value row. IsChecked is nullable only because the select-all row shares the property; on
+    /// a value row it always holds true or false, so its Value can be read without a check.
+    /// </summary>
     public class PivotFieldFilter : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Weak, so the rows never keep the owning view model alive.
         /// </summary>
         protected System.WeakReference<PivotFieldFilterViewModel> _vm;
+        /// <summary>
+        /// Null is the mixed state of the select-all row and never occurs on a value row. After
+        /// construction this is written only by ChangeState.
+        /// </summary>
         protected bool? _isChecked;
         string _displayText;
 
         internal PivotFieldFilter(PivotFieldFilterViewModel vm, bool? isChecked, String stringid)
         {
             _vm = new System.WeakReference<PivotFieldFilterViewModel>(vm);
-            _isChecked = isChecked;
+            // A value row has no mixed state; the select-all constructor restores a null itself.
+            _isChecked = isChecked ?? false;
             DisplayText = stringid;
         }
 
@@ -76,25 +87,23 @@
         }
 
         /// <summary>
-        /// The old value is kept before it is overwritten so the owner can take it out of its
-        /// counts. The owner is told before this row raises its own notification.
+        /// True and false are applied as given. A null that differs from the current state is the
+        /// third step of a three-state checkbox, which is no choice a user can make here, so it
+        /// counts as unchecking. Writing the current state back does nothing; this keeps a mixed
+        /// select-all row mixed when its binding echoes the null.
         /// </summary>
         public virtual bool? IsChecked
         {
             get { return _isChecked; }
             set
             {
-                if (value != _isChecked)
-                {
-                    var old = _isChecked;
-                    _isChecked = value;
-                    PivotFieldFilterViewModel vm;
-                    if (_vm.TryGetTarget(out vm))
-                    {
-                        vm.SetCheckState(this, old, value);
-                    }
+                if (value == _isChecked)
+                    return;
+
+                // A null written to an unchecked row changes nothing, but the control that sent it
+                // may be showing the mixed state and has to read the row again.
+                if (!ChangeState(value ?? false))
                     RaisePropertyChanged("IsChecked");
-                }
             }
         }
 
@@ -113,6 +122,28 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The one place where a row changes state. The old value is kept before it is overwritten
+        /// so the owner can take it out of its counts. The owner is told before this row raises its
+        /// own notification, so a listener finds the owner already up to date. Returns false, and
+        /// tells nobody, when the row already has the given state.
+        /// </summary>
+        protected bool ChangeState(bool? value)
+        {
+            if (value == _isChecked)
+                return false;
+
+            var old = _isChecked;
+            _isChecked = value;
+            PivotFieldFilterViewModel vm;
+            if (_vm.TryGetTarget(out vm))
+            {
+                vm.SetCheckState(this, old, value);
+            }
+            RaisePropertyChanged("IsChecked");
+            return true;
+        }
+
         protected void RaisePropertyChanged(string v)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(v));
@@ -120,6 +151,10 @@
     }
 
 
+    /// <summary>
+    /// The header row. It is the only row that can be mixed, and that state always comes from the
+    /// owner, which knows the counts; the view can only check or uncheck it.
+    /// </summary>
     class SelectAllPivotFieldFilter : PivotFieldFilter
     {
         public override string AutomationId
@@ -131,7 +166,8 @@
         }
         internal SelectAllPivotFieldFilter(PivotFieldFilterViewModel vm, bool? isChecked) : base(vm, isChecked, OfficeStrings.SelectAllValue)
         {
-
+            // The base constructor turns null into false, but the header may start out mixed.
+            _isChecked = isChecked;
         }
 
         public override bool CanSelectOnly
@@ -141,21 +177,12 @@
 
         /// <summary>
         /// Lets the owner change the header without its binding. A true or false value makes the
-        /// owner apply that value to every visible row, while null changes only this row.
+        /// owner apply that value to every visible row, while null changes only this row. Unlike
+        /// IsChecked, this takes null as it is and makes the header mixed.
         /// </summary>
         internal void SetChecked(bool? value)
         {
-            if (value != _isChecked)
-            {
-                var old = _isChecked;
-                _isChecked = value;
-                RaisePropertyChanged("IsChecked");
-                PivotFieldFilterViewModel model;
-                if (_vm.TryGetTarget(out model))
-                {
-                    model.SetCheckState(this, old, value);
-                }
-            }
+            ChangeState(value);
         }
     }
 }
